The loops that build chained primary expressions and type parameter constraints sort their child nodes by kind with more branching than the job needs: a nested test inside an else branch in one, and a null check followed by a comparison ladder on the same string in the other. Make both read as flat, one-level dispatch, so that supporting another kind of child is simple. Results must stay exactly the same.

Both loops answer one question per child: what kind of node is this, and what should happen to it? In the primary expression loop, an InvocationExpression takes the current expression as its TargetExpression and becomes the current expression. Everything else falls into an else block, where a MemberAccess cast and a second if do the same for member access. The two cases are equal in rank, but the second sits one level deeper, and a third kind of suffix would have to go deeper still or force a rearrangement. In the constraint loop, the child's Value goes into a local, a null value is skipped, and three equality tests on that local pick one of three flags on the type parameter.

For the suffix loop I want the invocation case to finish with continue, which lets the MemberAccess test stand at the same level. The constraint loop already skips a null child that way, so the two loops end up alike. I considered a small helper that sets the target and returns the new expression, since both branches have the same two assignments. It would need a type common to InvocationExpression and MemberAccess that exposes TargetExpression, and nothing here shows that one exists, so I leave the two assignments as they are.

For the keywords, a switch on current.Value says directly that this is a choice among fixed strings. It also makes the separate null test unnecessary: a C# switch over a null string matches no case and does not throw, so a child without a value still sets nothing. The check that current itself is not null has to stay, because Value is read from it. String cases compare in the same ordinal way as the == operator, so casing matters as much as it does today.

Two examples confirm that nothing moves. Suppose the current expression is E and the next two items are a MemberAccess M and an InvocationExpression I. Today M gets E as its target and I gets M, leaving I as the current expression; the flat form gives the same chain, because the invocation test still comes first and each item still meets at most one assignment pair. For a constraint child whose Value is "New", the present ladder fails on "Class", matches the second test and sets HasConstructorConstraint; the switch goes to that case and sets the same flag. A Value of "new" sets no flag under either form.

Callers should notice nothing, since only the control flow inside the loops differs. A test should pin down a mixed chain of member accesses and invocations, checking each target in order, plus an item of neither kind that leaves the current expression alone. For constraints, it should cover each of the three keywords, an unknown value and a null value, with the last two leaving all three flags untouched.

@@ -63,12 +63,12 @@
 							if (invocationExpression != null) {
 								invocationExpression.TargetExpression = expression;
 								expression = invocationExpression;
-							} else {
-								MemberAccess memberAccess = item as MemberAccess;
-								if (memberAccess != null) {
-									memberAccess.TargetExpression = expression;
-									expression = memberAccess;
-								}
+								continue;
+							}
+							MemberAccess memberAccess = item as MemberAccess;
+							if (memberAccess != null) {
+								memberAccess.TargetExpression = expression;
+								expression = memberAccess;
 							}
 						}
 					}
@@ -189,15 +189,16 @@
 							}
 							if (current == null)
 								continue;
-							string value = current.Value;
-							if (value == null)
-								continue;
-							if (value == "Class") {
-								typeParameter.HasReferenceTypeConstraint = true;
-							} else if (value == "New") {
-								typeParameter.HasConstructorConstraint = true;
-							} else if (value == "Structure") {
-								typeParameter.HasValueTypeConstraint = true;
+							switch (current.Value) {
+								case "Class":
+									typeParameter.HasReferenceTypeConstraint = true;
+									break;
+								case "New":
+									typeParameter.HasConstructorConstraint = true;
+									break;
+								case "Structure":
+									typeParameter.HasValueTypeConstraint = true;
+									break;
 							}
 						}
 					}
